The file behind a temporary database stays on disk until the application exits, even when the user has long finished with it. In a long session these copies pile up in the temp area. Callers should be able to discard one temporary database as soon as it is no longer needed and learn whether its file is gone. Databases that are not temporary must never be touched, and cleanup on exit must stay.

The only cleanup for a temporary database is the handler on Application.Current.Exit, which calls DeleteDatabase for dfsFilename and swallows whatever goes wrong. That suits shutdown, but nothing here offers an earlier moment. The connection overview awaits CreateTemporaryDfmFile and receives a DatabaseConnection, so it holds the right object to say "I am done with this one", yet it has nothing to hand it to. Someone who opens several large files in one session therefore carries all the copies until the end.

I want a public DeleteTemporaryDatabase that takes that connection. It reads IsTemporary first and returns false for anything else, because a connection to a user's own file must not lose that file through this call. For a temporary one it turns DatabaseUrl back into a path through Uri.LocalPath, which also undoes the percent escaping of spaces. I considered remembering the created paths inside the creator instead, but then only the instance that made the file could remove it, and the connection picker constructs a creator of its own. Relying on the flag and the URL avoids that. It does assume that the connection coming back from creation still carries both, which is probably so but should be checked against the task manager.

The delete call and its catch-all move into a small TryDeleteTemporaryFile, used by both the exit handler and the new method. Swallowing errors remains right at shutdown. For an early request the caller needs an answer, so the helper reports whether the file still exists afterwards. I prefer that to letting the exception out, since a file that is still open somewhere is an ordinary situation here and the exit handler gives it a second chance. It also means a file that is already missing counts as success, whatever DeleteDatabase does with a missing path.

Take a temporary connection whose DatabaseUrl is file:///C:/Temp/report.dfs. Today C:\Temp\report.dfs goes away only when Exit fires. With the new method it is deleted on request and the result is true; if another reader keeps it locked, the result is false and the file waits for exit. A connection with IsTemporary false and the URL file:///C:/Data/parts.dfs returns false before any path is built, and parts.dfs stays where it is.

I leave the exit handler subscribed after an early deletion. It then tries a path that is probably gone, and any error is swallowed as before. Should a later temporary database take the same path, it is due for deletion at exit too, so the extra attempt does no harm. Tests should pin down that a non-temporary connection never reaches DeleteDatabase, that a temporary one reaches it with the local path and DatabaseFileType.Dfs, that an escaped space in the URL arrives as a real space, and that a throwing DeleteDatabase with the file still present yields false instead of an exception.

@@ -107,14 +107,7 @@
 			// The handler is registered before creation starts, so it runs even when creation
 			// fails or is cancelled. Delete errors are swallowed so shutdown continues. This needs
 			// a current WPF Application.
-			Application.Current.Exit += (sender, args) =>
-			{
-				try
-				{
-					_DatabaseFileHandling.DeleteDatabase(dfsFilename, DatabaseFileType.Dfs);
-				}
-				catch { }
-			};
+			Application.Current.Exit += (sender, args) => TryDeleteTemporaryFile(dfsFilename);
 
 			return TaskRunner.Run(async (notifier, token) =>
 			{
@@ -122,6 +115,34 @@
 
 				return await _DataProviderTaskManager.CreateDfsFileAsync(filename, databaseConnection, notifier);
 			}, localizedInitQdb);
+		}
+
+		/// <summary>
+		/// Deletes the file behind a temporary connection without waiting for the application to
+		/// exit. Returns true when the file is gone, and false when the connection is not
+		/// temporary or the file could not be deleted. In the latter case the deletion is tried
+		/// again on exit.
+		/// </summary>
+		public bool DeleteTemporaryDatabase(DatabaseConnection databaseConnection)
+		{
+			// Other connections point to files that belong to the user.
+			if (!databaseConnection.IsTemporary)
+			{
+				return false;
+			}
+
+			return TryDeleteTemporaryFile(new Uri(databaseConnection.DatabaseUrl).LocalPath);
+		}
+
+		private bool TryDeleteTemporaryFile(string dfsFilename)
+		{
+			try
+			{
+				_DatabaseFileHandling.DeleteDatabase(dfsFilename, DatabaseFileType.Dfs);
+			}
+			catch { }
+
+			return !File.Exists(dfsFilename);
 		}
 
 		public void Dispose()
